The unlock dialog masks the password with asterisks, so a user who has Caps Lock on cannot tell that the wrong letters are going in until the password is turned down. Please have the dialog show a small warning at the password box while Caps Lock is on, with a short text explaining it; fixed English wording is fine for now. It should be right when the dialog opens, when the user comes back to it, and when the key is pressed in the box. It is only a hint: OK, Cancel and password changing keep working as they do.

The password box sets `Properties.PasswordChar` to an asterisk, so every typed character looks the same on screen. That is right for a password, but it also hides the one slip a user could otherwise see at once, which is the wrong letter case. The constructor attaches only three click handlers, for OK, Cancel and the change button, and none of them looks at the keyboard state. The dialog knows nothing about Caps Lock and so says nothing about it.

Take a user whose password is "secret" and who has Caps Lock on. Today the box holds "SECRET" and shows six asterisks, exactly what it shows for the correct entry. The options form reads `Password` and passes it to its `CheckPassword` event, so the slip probably comes to light only as a refusal. With the change the box still holds "SECRET" and still shows six asterisks, but a warning icon stands at its right end and its tooltip says "Caps Lock is on.". With Caps Lock off there is no icon and the dialog looks as it does now.

For the display I choose the WinForms `ErrorProvider`. An extra label in the table layout would need a row with room for it, and the sizes probably come from the form's resources, so I would have to check and perhaps change those too. Showing a hint through the existing `ToolTip1` controller would avoid the layout, but a tooltip goes away by itself while the key stays locked. An icon stays for as long as its text is set. I give it the standard warning icon instead of the red error one and turn blinking off, because nothing has failed yet.

The icon normally sits outside the control, to its right, where there may be little room. A padding of -20 pulls it inside the box, which fits an icon of the usual 16 pixels. The cost is that a very long entry can run underneath it, and for a row of asterisks I accept that.

The moment at which the key is read matters. `Control.IsKeyLocked` reports Caps Lock as on when the key is locked, but also while it is held down. A check on key down would therefore still answer true for the very press that switches Caps Lock off, and the warning would remain until some later key. On key up the key is no longer held and only the lock state counts. I refresh on every key up, not just that of Caps Lock, because Windows can be set so that Shift releases the lock.

Key events of the box alone are not enough. Caps Lock may already be on when the dialog opens, or it may be switched in another window, including the change-password dialog that the third button opens. The form's `Activated` event covers both. The remaining case is a press while one of the buttons has the focus: the icon can then be out of date for a moment, but `Enter` on the password box puts it right before anything is typed there. I prefer this to `KeyPreview`, which would route all keys through the form first and could wake key handling in the base class.

I keep reading the key apart from showing the result. The event handler only asks for the state and hands a bool to `UpdateCapsLockWarning`, which sets or clears the text. The provider is created with `components`, so it belongs to the same container as `ToolTip1`. The text is a constant in the class; moving it to the shared resources for translation is a separate step, since that means touching the string tables.

A test should call `UpdateCapsLockWarning(true)` and expect `GetError` on the password box to return "Caps Lock is on.", then call it with false and expect an empty string. It should also check that text already in the box survives both calls, since the warning must never alter the entry. The key up behaviour depends on the real keyboard state, so I would try that by hand: switch the lock on and off in the box, and again in another window before returning.

@@ -38,6 +38,9 @@
         internal PictureEdit pibInfo;
         internal ToolTipController ToolTip1;
         internal SimpleButton btnChangePassword;
+        internal ErrorProvider capsLockWarning;
+
+        private const string CapsLockText = "Caps Lock is on.";
 
         public frmUnlock(SettingsHandler formSettings)
         {
@@ -56,6 +59,13 @@
             btnOK.Click += BtnOK_Click;
             btnCancel.Click += BtnCancel_Click;
             btnChangePassword.Click += BtnChangePassword_Click;
+
+            // Caps Lock can also be switched in another window or while a button has the focus,
+            // so the key events of the password box alone are not enough.
+            Activated += CapsLock_Refresh;
+            txtPassword.Enter += CapsLock_Refresh;
+            // KeyUp, not KeyDown: IsKeyLocked also returns true while Caps Lock is held down.
+            txtPassword.KeyUp += CapsLock_Refresh;
         }
 
         /// <summary>
@@ -101,6 +111,21 @@
             dialog.Dispose();
         }
 
+        private void CapsLock_Refresh(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(IsKeyLocked(Keys.CapsLock));
+        }
+
+        /// <summary>
+        /// Shows or hides the warning icon in the password box. The masked input hides wrong
+        /// letter case, so this is the only hint the user gets. The typed text is not touched.
+        /// </summary>
+        internal void UpdateCapsLockWarning(bool capsLockOn)
+        {
+            // An empty text removes the icon.
+            capsLockWarning.SetError(txtPassword, capsLockOn ? CapsLockText : string.Empty);
+        }
+
         #endregion
 
         #region Designer
@@ -126,6 +151,7 @@
             pibInfo = new PictureEdit();
             ToolTip1 = new ToolTipController(components);
             btnChangePassword = new SimpleButton();
+            capsLockWarning = new ErrorProvider(components);
             TableLayoutPanel1.SuspendLayout();
             ((ISupportInitialize) txtPassword.Properties).BeginInit();
             ((ISupportInitialize) pibInfo.Properties).BeginInit();
@@ -165,6 +191,14 @@
             resources.ApplyResources(txtPassword, "txtPassword");
             txtPassword.Name = "txtPassword";
             txtPassword.Properties.PasswordChar = '*';
+            // 
+            // capsLockWarning
+            // 
+            capsLockWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            capsLockWarning.ContainerControl = this;
+            capsLockWarning.Icon = SystemIcons.Warning;
+            // The negative padding moves the icon inside the right end of the box.
+            capsLockWarning.SetIconPadding(txtPassword, -20);
             // 
             // pibInfo
             //
